Rims that swing are hard to control. Calling RotateRim a second time starts a second endless swing that fights the first, and a swing can never be stopped. If a rim is switched off and on again, Unity silently ends its swing and it stays still. Calling RotateRim while the rim is inactive fails outright. A rim with a small negative tilt also swings away from level, because its angle is read as nearly 360. Rims should be able to start, restart, stop and resume their swing cleanly, and negative tilts should behave like positive ones.

Today RotateRim does only one thing: it calls StartCoroutine on StartRotate, which yields RotateObject(3). RotateObject loops forever. It reads the current Z angle, moves it by 0.2 × rate each step, and reverses when the running offset i reaches 8 in magnitude. Nothing keeps the handle that StartCoroutine returns, so nothing can stop or replace that swing later. Destroying or deactivating the object ends it, and those are the only ways out.

Several problems follow from this, and they all share one cause: the component has no rotation state. A second call to RotateRim starts a second RotateObject. Both coroutines write transform.rotation on their own schedule, each from its own z counter, so the rim jitters between two angles. Unity also ends every coroutine on a behaviour when its GameObject is deactivated, and that coroutine never comes back. A rim that a level hides and shows again therefore loses its swing with no sign of it. StartCoroutine on an inactive object does not run at all, so calling RotateRim before the rim is shown does nothing useful.

I want the component to remember three things. It needs to know whether a swing is wanted, which coroutine is running it if any, and the rest angle the swing starts from. I will add a Coroutine field, a wantRotate flag, and a Quaternion restRotation with a hasRestRotation flag beside it. These fields are private. Scenes.cs creates the component with AddComponent, and that still works unchanged. Every public member it may use keeps its name and signature.

RotateRim becomes restartable. If a routine is already running, it calls StopCoroutine on it first, so two swings never overlap. On the first call it records the current rotation as the rest angle. It sets wantRotate, and it starts the coroutine only when isActiveAndEnabled is true. When the rim is inactive, it just stores the wish. I prefer this to keeping a plain boolean and checking it each frame inside the loop. A coroutine loop that checks a flag still keeps the old coroutine alive, and it would need a second path to handle deactivation anyway. Holding the Coroutine handle lets me stop exactly the swing I started and nothing else.

OnEnable and OnDisable carry the swing across deactivation. OnDisable stops the routine if there is one and clears the handle. When the GameObject is deactivated, Unity has ended the coroutine already, so stopping it does no harm. When only the behaviour is disabled, Unity does not stop coroutines, so the explicit stop is what prevents a duplicate later. OnEnable restarts the swing when wantRotate is set and no handle exists. AddComponent calls OnEnable straight away, but wantRotate is still false then, so a fresh rim does nothing until someone asks it to swing.

A restarted swing has to start from a known angle. RotateObject takes pointA from the rotation at the moment it starts. If it restarted from wherever the rim stopped mid-swing, the range would shift by that partial offset each time. StartRotate will therefore set transform.rotation back to restRotation before it yields into RotateObject. A restart from RotateRim and a resume from OnEnable then both give the same range as the first swing.

The new public StopRotateRim(bool restore) completes the control. It clears wantRotate, so a later OnEnable does not bring the swing back. It stops the routine and clears the handle. With restore set, it puts the rim back at restRotation. I also add a read-only IsRotating that returns wantRotate. It reports the wish rather than whether a coroutine exists right now. A hidden rim that will swing again when shown counts as rotating, and that is what a level script wants to know.

The second fix is the starting direction. RotateObject reads z from eulerAngles.z, which Unity returns in the range 0 to 360. The check z > 1 flips the first direction for rims that lean positive, so they swing back toward level first. A rim tilted to -3 degrees reads as 357, passes the check, and swings further negative, away from level. The doc comment already admits this. I will read z through Mathf.DeltaAngle(0, pointA.z), which gives -180 to 180. Quaternion.Euler accepts negative angles, so the writes stay correct.

Two example inputs show the effect at rate 1 outside classic mode. A rim at 5 degrees reads 5 under both versions, so z > 1 holds and rate becomes -1. The offset i moves by -0.2 a step and reaches -8 after 40 steps, leaving z near -3. Then i resets to 0, rate flips back to +1, and 40 more steps return z to 5. So it swings between 5 and -3 in both versions. A rim at -3 degrees now reads -3 instead of 357. The check fails, rate stays +1, and it swings from -3 up to 5 and back toward level. Before, it went from 357 down to 349, which is -3 to -11.

In classic mode the rate is still a random value from 0.25 to 0.4, and the delay is still 0.05. The step count per swing and the 8-degree limit do not change. The time argument of 3 stays as it is, since nothing in RotateObject reads it. Changing its meaning is a separate decision. The loop stays endless, so what RotateRim does on one call is unchanged apart from the negative-tilt direction.

Some edge cases need care. Calling StopRotateRim before any RotateRim is safe, because the handle is null and hasRestRotation is false, so it only clears the flag. Calling RotateRim after StopRotateRim(false) reuses the first recorded rest angle, not the angle the rim was left at. That is deliberate, so repeated starts stay centred on the same range. Destroy still ends everything, as it does today, and the destroy-after-invisible logic is untouched. I will also update the header comment and the RotateObject summary, because both describe the old behaviour.

A test should check several things. Two calls to RotateRim should give one running swing. After deactivating and reactivating, the rim should swing again starting from the rest angle. StopRotateRim(true) should leave the rotation equal to the rest angle and IsRotating false, and the rim should not resume on re-enable afterwards. A rim set to -3 degrees should move toward positive Z on its first step, and one set to 5 degrees should move toward negative Z.

@@ -1,7 +1,9 @@
 /*
  * Level segment holding rim objects. The ActiveLevel methods start movement on chosen rims. The
  * object destroys itself half a second after leaving view, but only once it has been seen.
- * RotateRim starts an endless back-and-forth rotation.
+ * RotateRim starts an endless back-and-forth rotation from a remembered rest angle; calling it
+ * again restarts the swing, StopRotateRim ends it, and a swing that was running resumes when the
+ * object is switched off and on again.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,12 @@
 public class LevelRimItem : MonoBehaviour {
 	public GameObject[] Rims;
     public bool Ishow = false;
+    // Rotation state, kept so the swing can be restarted, stopped and resumed after the object
+    // is switched off and on.
+    private Coroutine rotateRoutine;
+    private bool wantRotate = false;
+    private Quaternion restRotation;
+    private bool hasRestRotation = false;
 	// Use this for initialization
 	void Start () {
 		
@@ -18,6 +26,26 @@
 	// Update is called once per frame
 	void Update () {
 	}
+
+    void OnEnable()
+    {
+        // Unity ends coroutines when the object is switched off, so pick the swing up again.
+        if (wantRotate && rotateRoutine == null)
+        {
+            rotateRoutine = StartCoroutine(StartRotate());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Disabling only the behaviour leaves coroutines running, so stop the swing explicitly
+        // and forget the handle so OnEnable can restart it.
+        if (rotateRoutine != null)
+        {
+            StopCoroutine(rotateRoutine);
+            rotateRoutine = null;
+        }
+    }
 
     void OnBecameInvisible()
     {
@@ -76,11 +104,47 @@
     }
 
 	public void RotateRim(){
-	
-		StartCoroutine (StartRotate ());
+		// Calling again restarts the swing instead of stacking a second coroutine that would
+		// fight the first one over the rotation.
+		if (rotateRoutine != null) {
+			StopCoroutine (rotateRoutine);
+			rotateRoutine = null;
+		}
+		if (!hasRestRotation) {
+			restRotation = this.gameObject.transform.rotation;
+			hasRestRotation = true;
+		}
+		wantRotate = true;
+		// An inactive rim starts swinging in OnEnable once it is switched on.
+		if (isActiveAndEnabled) {
+			rotateRoutine = StartCoroutine (StartRotate ());
+		}
+	}
 
+	/// <summary>
+	/// Ends the swing started by RotateRim, also for later re-enables. With restore set, the rim
+	/// goes back to the angle it had when RotateRim was first called.
+	/// </summary>
+	public void StopRotateRim(bool restore){
+		wantRotate = false;
+		if (rotateRoutine != null) {
+			StopCoroutine (rotateRoutine);
+			rotateRoutine = null;
+		}
+		if (restore && hasRestRotation) {
+			this.gameObject.transform.rotation = restRotation;
+		}
 	}
+
+	public bool IsRotating {
+		get { return wantRotate; }
+	}
+
 	IEnumerator StartRotate(){
+		// Always swing from the rest angle so a restart does not shift the range by a partial swing.
+		if (hasRestRotation) {
+			this.gameObject.transform.rotation = restRotation;
+		}
 		yield return RotateObject(3);
 
 
@@ -90,13 +154,15 @@
 	/// <summary>
 	/// Moves z by 0.2 × rate per step and reverses after 8 degrees of travel, about 40 steps of
 	/// 0.01 seconds at rate 1. In classic mode, rate 0.25 to 0.4 with a 0.05-second delay is
-	/// slower: at rate 0.25 a swing takes 160 steps, 8 seconds. A starting z above 1 flips the
-	/// first direction; eulerAngles gives 0 to 360, so a small negative tilt reads near 360.
+	/// slower: at rate 0.25 a swing takes 160 steps, 8 seconds. The starting z is read as -180 to
+	/// 180, so a small negative tilt counts as negative and only a tilt above 1 flips the first
+	/// direction.
 	/// </summary>
 	IEnumerator RotateObject(float time) 
 	{
 		Vector3 pointA = this.gameObject.transform.rotation.eulerAngles;
-		float z = pointA.z;
+		// eulerAngles gives 0 to 360; map it to -180 to 180 so a tilt of -3 is not read as 357.
+		float z = Mathf.DeltaAngle (0, pointA.z);
 		float delay = 0.01f;
 		float i = 0;
 		float rate = 1;
